The dual-class achievement is only checked with two soldiers who take the same class pair, and the check expects one stored entry. An achievement that never holds more than its first pair would pass, and so would a squad in which only one soldier was there to take the class. Please also cover two soldiers who take different second classes and expect both pairs to be stored, without tying the check to the order of the entries. Both cases should fail clearly when there are too few soldiers. The existing same-pair expectation must stay as strict as it is.

The present dual-class case looks up the Sniper specialization, takes up to two soldiers from the Phoenix faction, gives each of them Sniper as a second class, and expects the list from `AllClassCombo` to be exactly `Assault,Sniper`. That pins down one half of the behaviour, namely that a repeated pair is not stored twice. It says nothing about the other half, that a pair not met before is stored alongside the ones already there.

The gap matters because one entry is also what several broken achievements would produce. If the achievement recorded its first pair and then ignored everything, the present assertion would still hold. If it overwrote its single entry each time, the assertion would hold too, since the second write carries the same text. The achievement is about collecting class combinations, so growing by one entry per new pair is its central job, and that is what has to be exercised.

There is a second, quieter weakness in the same lines. `Take(2)` returns fewer items without complaint when the sequence is short. With a single Assault soldier the loop body runs once, the list holds `Assault,Sniper`, and the test passes although no second soldier ever met a recorded pair. The comment in the loop promises a second call, but nothing enforces it. I want the number of soldiers asserted before any class is handed out, so that a small squad fails on the count and not on a puzzling combo list, or not at all.

The two cases share everything but the second classes, so I turn the existing body into a helper, `CombosStoredAfterTaking`, which receives the class names in the order in which the soldiers take them and returns the stored combos. Copying the body into another test would be the simpler step, but the id preparation and the soldier lookup would then have to be kept in step twice. A `Theory` with inline data is another option; I prefer two facts because the long test names in this class state what is expected, and the two expectations deserve separate names.

Inside the helper, each name gets the `_SpecializationDef` suffix and is looked up with `Single`, just as Sniper is found now. The new case needs a second class, and I pick Heavy. Its def is probably called `Heavy_SpecializationDef`, following the same pattern as Sniper; that still has to be checked against the game data. If the name is wrong, `Single` throws, so the mistake shows at once and cannot turn into a pass. The soldiers go into a list first, so the count can be compared with the number of classes asked for, and the index then pairs each soldier with a class.

The session now belongs to the helper and is disposed when the helper returns, while the assertions run afterwards in the caller. `GetProgressToStore` may well hand out the achievement's own list, and closing the session might clear it. I therefore return a fresh `List<string>` built from it while the session is still open. The strings themselves are immutable, so a shallow copy is enough, and the assertions do not depend on what happens to the achievement on shutdown.

For the inputs `Sniper` and `Sniper`, the present lines and the new ones expect the same thing: a list with the single entry `Assault,Sniper`. For `Sniper` and `Heavy`, the present test has no way to ask the question, since both soldiers receive the one `sniper` variable. With the new case the expected entries are `Assault,Heavy` and `Assault,Sniper`. An achievement stuck on its first pair would give only `Assault,Sniper` and fail, and one that overwrites would give only `Assault,Heavy` and fail as well.

I sort the combos before comparing in the new case. The list probably grows in the order in which the pairs are met, but that order is not part of what the achievement promises, and a test that insisted on it would break over something no player notices. Sorting still catches a missing pair, an extra one, or a duplicate, because the whole sequence is compared. The same-pair case keeps its exact comparison, as a one-entry list has no order to worry about.

I stop at two soldiers. A third one repeating the first pair after a different pair would be an attractive case, but the existing comment only vouches for two Assault soldiers, and a third might have another primary class and give a different text. The helper's comment states that limit for whoever adds a case later. The description at the top speaks of the tests one by one, so it gains a sentence about the third.

@@ -2,7 +2,8 @@
  * Checks achievement progress in the running game through a PlayerSession. The first test feeds
  * trade progress to a geoscape tracker, saves, relaunches and expects the total back, on the Epic
  * platform with no add-on entitlement held. The second test gives two soldiers the same class pair
- * and expects the dual-class achievement to store that pair only once.
+ * and expects the dual-class achievement to store that pair only once. The third test gives them
+ * different pairs and expects the achievement to store both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,10 @@
             Assert.DoesNotContain(store.GetAvailableEntitlements(), store.IsUserEntitledFor);
         }
 
-        [Fact]
-        public void ASecondSoldierGivenAClassPairAlreadyMetAddsNoComboToTheDualClassAchievement()
+        // Starts a new game, gives the first soldiers the named second classes, one class each and
+        // in that order, and returns the combos that the dual-class achievement then stores.
+        // Name two classes at most: only the first two soldiers are counted on to be Assault.
+        private static List<string> CombosStoredAfterTaking(params string[] secondClasses)
         {
             using var session = new PlayerSession();
             session.Start();
@@ -66,18 +69,38 @@
                 // the name used in the stored combo.
                 spec.AchievementID = spec.name.Replace("_SpecializationDef", "");
             }
-            SpecializationDef sniper = GameUtl.GameComponent<DefRepository>().GetAllDefs<SpecializationDef>().Single(d => d.name == "Sniper_SpecializationDef");
-            // Two Assault soldiers take Sniper as their second class, one after the other.
-            foreach (GeoCharacter soldier in GameUtl.CurrentLevel().GetComponent<GeoLevelController>().PhoenixFaction.Soldiers.Take(2))
+            List<SpecializationDef> specs = GameUtl.GameComponent<DefRepository>().GetAllDefs<SpecializationDef>().ToList();
+            List<GeoCharacter> soldiers = GameUtl.CurrentLevel().GetComponent<GeoLevelController>().PhoenixFaction.Soldiers.Take(secondClasses.Length).ToList();
+            // With too few soldiers some class would go untaken and the combos would prove nothing.
+            Assert.Equal(secondClasses.Length, soldiers.Count);
+            for (int i = 0; i < soldiers.Count; i++)
             {
-                // The second call meets a pair already recorded by the first.
-                soldier.Progression.AddSecondaryClass(sniper);
+                SpecializationDef secondClass = specs.Single(d => d.name == secondClasses[i] + "_SpecializationDef");
+                soldiers[i].Progression.AddSecondaryClass(secondClass);
             }
 
-            var combos = (List<string>)GameUtl.GameComponent<AchievementTracker>().GetAchievement<StringListAchievement>("AllClassCombo").GetProgressToStore();
+            // Copied, because the session is closed before the caller looks at the combos.
+            return new List<string>((List<string>)GameUtl.GameComponent<AchievementTracker>().GetAchievement<StringListAchievement>("AllClassCombo").GetProgressToStore());
+        }
+
+        [Fact]
+        public void ASecondSoldierGivenAClassPairAlreadyMetAddsNoComboToTheDualClassAchievement()
+        {
+            // The second soldier meets a pair already recorded by the first.
+            var combos = CombosStoredAfterTaking("Sniper", "Sniper");
+
             // Two soldiers took the same pair, yet exactly one entry is expected, written primary
             // class first and joined by a comma.
             Assert.Equal(new[] { "Assault,Sniper" }, combos);
         }
+
+        [Fact]
+        public void ASecondSoldierGivenANewClassPairAddsItsComboToTheDualClassAchievement()
+        {
+            var combos = CombosStoredAfterTaking("Sniper", "Heavy");
+
+            // Both pairs are kept. Sorted, because the order of the entries does not matter.
+            Assert.Equal(new[] { "Assault,Heavy", "Assault,Sniper" }, combos.OrderBy(c => c));
+        }
     }
 }
